The test dialog for NumericUpDownWithUnitParsing hard-codes the tested control's decimal places (4), maximum decimal places (6) and increment (1e-05). To see how the control formats and steps with other settings, someone has to change the code and rebuild. The plain NumericStepper shown beside it for comparison also uses fixed decimals of its own, so a comparison holds only for that one setup. The dialog should let the tester change the decimal places, the maximum decimal places and the increment while it is open, with both steppers following the same decimal settings. A maximum below the minimum decimal count should not be possible.

The panel already works as a live playground for most of the tested control's behaviour. Prefix, colors, alternate text, limits, WantReturn and the enable flag all live on NumericUpDownWithTextPanelViewModel. Editors at the top bind to those properties, and the control under test binds to the same properties. The three settings that most affect what the control displays and how it steps are different. DecimalPlaces = 4, MaximumDecimalPlaces = 6 and Increment = 1e-05 sit in the object initializer of numeric_up_down_with_unit_parsing, so nothing in the dialog can touch them. The comment above that control even describes the case it was built for, where a step of 1e-05 changes the value without changing the shown text until more digits are allowed. A tester can read about that case but cannot vary it.

The comparison NumericStepper has the same gap. The comment calls it "a plain NumericStepper with no bindings, placed next to the tested control for side-by-side comparison", and its decimals are written into its own initializer. If the tested control's formatting became editable while this stepper stayed at 4/6, the two would quickly stop formatting alike and the comparison would mean little.

The fix follows the pattern the file already uses. I add three properties to the view model: DecimalPlaces and MaximumDecimalPlaces as int, and Increment as double. Each stores through SetProperty into a backing field, and the initializers are 4, 6 and 1e-05, which are today's hard-coded values. The tested control and the plain stepper therefore open with exactly the settings they have now. The tested control drops those three members from its initializer and instead gets Bind calls against ViewModel, in the same style as its MinValue, MaxValue, Prefix and the other bindings. The comment saying Value is the only property bound through the DataContext stays true, because the new bindings go to the ViewModel object directly.

The plain NumericStepper gets bindings for DecimalPlaces and MaximumDecimalPlaces from the same two properties, and its comment changes to say so. I keep its Increment of 1.0 fixed on purpose. Binding it to the tested control's tiny step would make the comparison stepper almost useless to click, and the point of having it there is to compare formatting and feel, not to duplicate the 1e-05 step.

For the editors themselves, the increment is a double, so I use another NumericUpDownWithUnitParsing bound two-way to ViewModel.Increment, just like min_value is bound to MinValue. Its range runs from 1e-10 to 1000 so that zero or negative steps cannot be entered, since those would make the stepper do nothing or step backwards. It shows at least 4 and at most 10 decimals so that the default 1e-05 is actually readable, and it steps by 0.001 itself.

The decimal counts are ints, and the typed Bind overload that the file uses needs the control property and the view model property to have the same type. An Eto NumericStepper's Value is a double, so a direct Bind to an int property would not compile. Rather than add a converter, I follow the pattern of the delay editors. Each editor starts from the view model value in its initializer and writes back in a ValueChanged handler, rounding with System.Math.Round before casting to int. The file has no using for System, so I qualify the call the same way it already qualifies System.Globalization.CultureInfo. The write-back is one-way, which is fine because nothing else in the dialog changes these two properties.

Both decimal editors show 0 decimals, step by 1 and go up to 12. Twelve is already more digits than the tests need, and well inside what a double can carry. The maximum editor copies MaxValue from the decimal-places editor, the same way max_value and changed_delay_control copy their settings from a sibling.

The one real edge case is a maximum that falls below the minimum decimal count. I do not want to rely on how the tested control or the Eto stepper resolves that conflict, so the dialog prevents it. The maximum editor's MinValue starts at ViewModel.DecimalPlaces. Whenever the decimal count changes, the handler first raises the maximum editor's Value if it is now below the new count, and only then moves that editor's MinValue up to the count. Raising Value before MinValue means the maximum editor is never left holding a value below its own minimum, whatever the platform does in that case. Raising the value fires the maximum editor's own ValueChanged, which writes MaximumDecimalPlaces into the view model. When the decimal count is lowered, MinValue just drops and the maximum keeps its value.

There is a short transient: DecimalPlaces reaches the view model a moment before the bumped maximum does. Both happen inside the same handler call before any repaint that matters, so I accept that.

Here is an example. At the default settings the starting value 0.12345678901234568 is shown as a rounded form of itself, and one step up makes the value 0.12346678901234568. Today there is no way to change what that looks like without rebuilding. With the new editors, moving the decimal count to 8 also pushes the maximum from 6 to 8. Both steppers should then show eight digits, probably 0.12346679 for the tested control after that step, and the single 1e-05 step shows up in the text right away.

A second example: set the maximum to 10 first and then move the decimal count from 4 to 7. The maximum stays at 10, because 10 is not below 7, and its lower limit becomes 7, so it can no longer be stepped below the minimum. Typing 0.5 into the increment editor makes each click on the tested control move the value by 0.5 from then on.

The layout gains one TableLayout, placed after the min/max and delay table and before the check boxes. It has the same zero padding and 5-pixel spacing as its neighbours. One row holds the decimal and maximum editors as stretching cells with labels, and a second row holds the increment editor, with nulls filling the remaining columns. The editors go in the settings block above the tested controls, which matches the ordering that the layout comment describes.

A few comments have to change to stay true. The m_value remark about the control showing "4 decimals, at most 6" now needs to say that this is the default formatting. The remark on the tested control now says where its formatting comes from, and keeps the 1e-05 explanation as the default case. The plain stepper's "no bindings" remark now says which bindings it has. The command's result, the "Value changed(...)" output and the step/text event logging are untouched.

A test should run the command, check that both steppers still open at 4/6 and that the tested control's increment is 1e-05, and then set the decimal count above the maximum. After that, MaximumDecimalPlaces in the view model should equal the new count, and the tested control and the plain stepper should both report the new DecimalPlaces. The existing automated checks only open the dialog by running the command, and they keep doing exactly that.

@@ -122,8 +122,8 @@
         set => SetProperty(value, ref m_value);
       }
       /// <summary>
-      /// The starting value has more significant digits than the tested control shows (4 decimals,
-      /// at most 6), so the displayed text is a rounded form of it.
+      /// The starting value has more significant digits than the tested control shows with its
+      /// default formatting (4 decimals, at most 6), so the displayed text is a rounded form of it.
       /// </summary>
       double m_value = 0.12345678901234568;
 
@@ -144,6 +144,31 @@
         set => SetProperty(value, ref m_max_value);
       }
       double m_max_value = double.MaxValue;
+
+      /// <summary>
+      /// The formatting and stepping settings shared by the control under test and the plain
+      /// NumericStepper next to it. They start at 4 decimals, at most 6, stepping by 1e-05.
+      /// </summary>
+      public int DecimalPlaces
+      {
+        get => m_decimal_places;
+        set => SetProperty(value, ref m_decimal_places);
+      }
+      int m_decimal_places = 4;
+
+      public int MaximumDecimalPlaces
+      {
+        get => m_maximum_decimal_places;
+        set => SetProperty(value, ref m_maximum_decimal_places);
+      }
+      int m_maximum_decimal_places = 6;
+
+      public double Increment
+      {
+        get => m_increment;
+        set => SetProperty(value, ref m_increment);
+      }
+      double m_increment = 1e-05;
 
       /// <summary>
       /// Two check boxes share this flag and it enables four controls, so either box toggles both
@@ -313,6 +338,50 @@
           Rhino.UI.Runtime.Settings.TextChangingEventsDelay = changed_delay_control.Value;
         };
 
+        // The formatting editors drive the control under test and the plain NumericStepper next
+        // to it. Decimal counts are whole numbers from 0 to 12, and the maximum is never allowed
+        // to fall below the decimal count.
+        var decimal_places_control = new NumericStepper
+        {
+          MinValue = 0,
+          MaxValue = 12,
+          DecimalPlaces = 0,
+          Increment = 1.0,
+          Value = ViewModel.DecimalPlaces
+        };
+        var maximum_decimal_places_control = new NumericStepper
+        {
+          MinValue = ViewModel.DecimalPlaces,
+          MaxValue = decimal_places_control.MaxValue,
+          DecimalPlaces = 0,
+          Increment = 1.0,
+          Value = ViewModel.MaximumDecimalPlaces
+        };
+        decimal_places_control.ValueChanged += (sender, args) =>
+        {
+          var places = (int)System.Math.Round(decimal_places_control.Value);
+          ViewModel.DecimalPlaces = places;
+          // Raise the maximum before its lower limit so it never sits below its own minimum.
+          if (maximum_decimal_places_control.Value < places)
+            maximum_decimal_places_control.Value = places;
+          maximum_decimal_places_control.MinValue = places;
+        };
+        maximum_decimal_places_control.ValueChanged += (sender, args) =>
+        {
+          ViewModel.MaximumDecimalPlaces = (int)System.Math.Round(maximum_decimal_places_control.Value);
+        };
+        // The increment must stay positive, so the editor starts at a tiny positive minimum.
+        var increment_control = new NumericUpDownWithUnitParsing(true)
+        {
+          MinValue = 1e-10,
+          MaxValue = 1000.0,
+          DecimalPlaces = 4,
+          MaximumDecimalPlaces = 10,
+          Increment = 0.001,
+          WantReturn = true
+        };
+        increment_control.Bind(c => c.Value, ViewModel, m => m.Increment);
+
         var alternate_visible_check_box = new CheckBox
         {
           Text = "Show alternate text"
@@ -337,15 +406,14 @@
         };
         enabled_check_box.CheckedBinding.BindDataContext((NumericUpDownWithTextPanelViewModel m) => m.EnableChecked, DualBindingMode.TwoWay);
 
-        // This is the control under test. Its increment of 1e-05 is smaller than the four
-        // displayed decimals, so a single step changes the value without changing the shown text
-        // until MaximumDecimalPlaces allows more digits.
-        var numeric_up_down_with_unit_parsing = new NumericUpDownWithUnitParsing(true)
-        {
-          DecimalPlaces = 4,
-          MaximumDecimalPlaces = 6,
-          Increment = 1e-05
-        };
+        // This is the control under test. Its decimal places, maximum decimal places and
+        // increment come from the formatting editors. The default increment of 1e-05 is smaller
+        // than the four default decimals, so a single step changes the value without changing
+        // the shown text until the decimals are raised or MaximumDecimalPlaces allows more digits.
+        var numeric_up_down_with_unit_parsing = new NumericUpDownWithUnitParsing(true);
+        numeric_up_down_with_unit_parsing.Bind(c => c.DecimalPlaces, ViewModel, m => m.DecimalPlaces);
+        numeric_up_down_with_unit_parsing.Bind(c => c.MaximumDecimalPlaces, ViewModel, m => m.MaximumDecimalPlaces);
+        numeric_up_down_with_unit_parsing.Bind(c => c.Increment, ViewModel, m => m.Increment);
         numeric_up_down_with_unit_parsing.Bind(c => c.Enabled, ViewModel, m => m.EnableChecked);
         // Value is the only property of this control bound through the DataContext; the rest bind
         // to the ViewModel object directly.
@@ -396,14 +464,14 @@
           value_label.Text = numeric_up_down_with_unit_parsing.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         };
 
-        // A plain NumericStepper with no bindings, placed next to the tested control for
-        // side-by-side comparison.
+        // A plain NumericStepper placed next to the tested control for side-by-side comparison.
+        // It shares the tested control's decimal settings but keeps its own increment of 1.
         var numeric_stepper_edit_box = new NumericStepper
         {
-          DecimalPlaces = 4,
-          MaximumDecimalPlaces = 6,
           Increment = 1.0
         };
+        numeric_stepper_edit_box.Bind(c => c.DecimalPlaces, ViewModel, m => m.DecimalPlaces);
+        numeric_stepper_edit_box.Bind(c => c.MaximumDecimalPlaces, ViewModel, m => m.MaximumDecimalPlaces);
 
         var enable_by_p10_check_box = new CheckBox
         {
@@ -496,6 +564,17 @@
               {
                 new TableRow(new Label {Text = "Min value: "}, new TableCell(min_value, true), new Label {Text = "Max value: "}, new TableCell(max_value, true)),
                 new TableRow(new Label {Text = "Stepper delay: "}, new TableCell(stepper_delay_control, true), new Label {Text = "Text changed delay: " }, new TableCell(changed_delay_control, true))
+              }
+            },
+            // Formatting
+            new TableLayout
+            {
+              Padding = new Padding(0),
+              Spacing = new Size(5, 5),
+              Rows =
+              {
+                new TableRow(new Label {Text = "Decimal places: "}, new TableCell(decimal_places_control, true), new Label {Text = "Maximum decimal places: "}, new TableCell(maximum_decimal_places_control, true)),
+                new TableRow(new Label {Text = "Increment: "}, new TableCell(increment_control, true), null, null)
               }
             },
             // Check boxes
